The interruption threshold form shows the stored value only by greening the matching button. If the stored threshold is neither 6 nor 10, both buttons stay uncoloured and the user cannot tell which value is in force. In that case the form's header should also show the stored number. With 6 or 10 stored, the form should look as it does now, and opening it must never change the setting.

The constructor sets the header to the plain text for INTERRTHRESHSTR and then switches on AutoTestData.t.vfintthr. Case 6 greens bu0, case 10 greens bu1, and there is no other case. The comment above the switch says outright that any other stored value leaves both buttons uncoloured. Such a value probably only arrives from saved settings or another part of the program, since a click here writes nothing but 6 or 10. When it does arrive, the form hides the one fact the user needs before deciding whether to replace it.

I want the number in the header, because the header is a text this form already sets for itself. A third button would suggest that the stray value is a regular choice, and its caption would need a text constant that I have no reason to assume exists. Greening the nearer of the two buttons would be worse, since it would claim a value that is not stored. Correcting the setting to 6 or 10 on opening is also out: looking at a setting should not alter it.

The switch moves into a small private method that also builds the header, with a default case that appends a colon, a space and the number. The constructor calls it once both buttons exist, and it takes over the header assignment, so that text is composed in one place. The click handler calls it too, after writing the new value. That replaces its own two greening statements and keeps header and colours in agreement with what is stored: a stray number disappears from the header as soon as a valid choice is made. The handler still resets both buttons to BUTTONCOLOR first, so only the chosen one ends up green.

Take a stored 8. Today the header is the bare title and neither button is green; afterwards the title is followed by ": 8", still with no green button. If the user then clicks bu1, vfintthr becomes 10, bu1 turns green and the header returns to the bare title before the form closes with DialogResult.Abort as before. With a stored 6, bu0 is green and the header is the bare title, both now and afterwards. A zero or negative value also goes through the default case and is shown as it is.

VFForm creates the form with no arguments, and that constructor keeps its signature, so nothing has to change there. The number carries no unit, because I would rather not hard-code one beside translated text. It still has to be checked that the longest translation of the title leaves room for a few more characters. A test should pin down the header and both button colours for 6, 10 and one other value such as 8, and also that constructing the form leaves vfintthr untouched.

@@ -17,7 +17,6 @@
         public VFEditIntThr()
         {
             base.Name = "VFEditIntThr";
-            this.HeadMenu.Text = txt.GetText(txt.INTERRTHRESHSTR);
             this.startstopButton.Visible = false;
             this.prnscrButton.Enabled = false;
             this.helpButton.Enabled = false;
@@ -28,17 +27,29 @@
             this.bu1 = base.CreateTxtButton("fr1", txt.DB10STR, (ushort) 0x100, (ushort) 0xe0, (ushort) 150, (ushort) 40, new EventHandler(this.f_Click));
             this.bu0.Enabled = true;
             this.bu1.Enabled = true;
-            // A stored value other than 6 or 10 leaves both buttons uncoloured.
+            this.ShowStoredThr();
+        }
+
+        // Sets the header and greens the button of the stored threshold. A stored value other
+        // than 6 or 10 has no button to green, so its number is added to the header instead.
+        private void ShowStoredThr()
+        {
+            string head = txt.GetText(txt.INTERRTHRESHSTR);
             switch (AutoTestData.t.vfintthr)
             {
                 case 6:
                     this.bu0.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
+                    break;
 
                 case 10:
                     this.bu1.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
+                    break;
+
+                default:
+                    head = head + ": " + AutoTestData.t.vfintthr;
+                    break;
             }
+            this.HeadMenu.Text = head;
         }
 
         private void f_Click(object sender, EventArgs e)
@@ -47,14 +58,13 @@
             this.bu1.BackColor = Const.BUTTONCOLOR;
             if (sender == this.bu0)
             {
-                this.bu0.BackColor = Const.LGREENBUTTONCOLOR;
                 AutoTestData.t.vfintthr = 6;
             }
             if (sender == this.bu1)
             {
-                this.bu1.BackColor = Const.LGREENBUTTONCOLOR;
                 AutoTestData.t.vfintthr = 10;
             }
+            this.ShowStoredThr();
             this.timer1.Dispose();
             base.DialogResult = DialogResult.Abort;
         }
